The three handlers that write exception messages into the main window's log boxes carry the same block of code, differing only in the box they write to. On top of that, the handler for board messages sits under the event for other exceptions, and the reverse, so a comment has to warn readers not to trust the layout. Anyone changing how messages are written must repeat the change three times and can easily pick the wrong handler. Keep that writing logic in one place and each handler beside its own event. What appears in each box, and when, must not change.

Each of the three handlers does the same work today. It enters a `try`, queues a delegate with `BeginInvoke`, turns `sender` into a string, appends that string to a log box, appends `Environment.NewLine`, and swallows any exception in an empty `catch`. The only real difference is the box: `rtxtExcecoesOutrasExcecoes`, `rtxtExcecoesTermBiometricos` or `rtxtExcecoesPlacas`. Everything else is a copy, so any change to how a message is written has to be made three times to stay consistent.

The layout adds a second problem. `FrmPrincipal_onExcecaoOutros` sits directly under the `onExcecaoPlacas` declaration, while `FrmPrincipal_onExcecaoPlacas` sits under `onExcecaoOutros`. The comments already admit this: one says that events are paired with handlers by the constructor's subscriptions and not by position, and another explains that the board handler is fed by `onExcecaoPlacas` despite where it sits. Because the bodies look alike, someone who goes by position ends up in the wrong one, and only the handler and box names and the comments give the mistake away.

I want one private method, `AcrescentaExcecao`, to own the queued append, with each handler reduced to a single call that says where the text goes. The body of the first handler is already the best documented of the three, since it explains the `BeginInvoke` behaviour and the one-line-per-message rule. I therefore turn that body into the shared method, so its comments stay next to the code they describe. The other two bodies become calls, and the first handler slot is taken by the board handler, which belongs under `onExcecaoPlacas`.

For the varying part I pass the box's `AppendText` as an `Action<string>`. I could pass the control itself, but the shared method would then have to name a control type although it only ever appends text. A delegate states exactly what is needed, and `Action<string>` comes from `System`. The call also reads clearly: `AcrescentaExcecao(rtxtExcecoesPlacas.AppendText, sender)`.

Threading needs care, because messages can come from threads other than the UI thread. Building the delegate from `rtxtExcecoesPlacas.AppendText` on the calling thread only reads a field and binds a method; it does not run anything on the control. The two actual calls to `pAcrescentaTexto` stay inside the delegate given to `BeginInvoke`, so the box is still touched only on the UI thread. The binding does happen before the `try`, so a null box would now fail outside it. That should not arise, since the boxes are probably created by the form's own initialisation before any handler is attached.

I also keep `ToString` inside the queued delegate instead of moving it to the caller. For an ordinary string the position makes no difference, but for a null message it does. Today the null dereference happens when the queued delegate runs, not inside the `try` around `BeginInvoke`. Moving the conversion forward would let the empty `catch` hide that failure, and this work is not meant to alter failure behaviour. The swallowed `BeginInvoke` error, for instance when the window handle does not exist, also stays as it is.

A terminal message shows that the result is the same. Connection code elsewhere in the program calls `RecebeExcecao` with text such as "CONTROL ID: timeout" and the tag "TERMINAL". Under the present lines, `FrmPrincipal_onExcecaoTerminais` queues a delegate that appends "CONTROL ID: timeout" and then a newline to `rtxtExcecoesTermBiometricos`. Under the new lines, the same handler passes that box's `AppendText` and the same `sender`, and the shared delegate appends the same two strings in the same order.

The board case checks the swap. If `onExcecaoPlacas` raises "Falha" twice, `FrmPrincipal_onExcecaoPlacas` puts two lines reading "Falha" into `rtxtExcecoesPlacas` today, and it still does afterwards. The method moves to a different spot in the class but keeps its name and signature, so the existing subscription still resolves to it. The same holds for `FrmPrincipal_onExcecaoOutros` and its own box.

I considered dropping the three events and letting `RecebeExcecao` choose the box directly, since each event has exactly one subscriber. That would remove more indirection, but it would also change what happens when a message arrives before the constructor has attached the handlers. It would also remove members that other parts of this partial class could use, which would have to be checked first. Keeping the events limits the work to the duplicated bodies and the confusing order. The comments that describe the mismatch have to change with it, because they would otherwise be false.

A test should show the form so that its handle exists, send one message for each of the two tags and one without a tag, let the message queue drain, and check that each text lands only in its own box and is followed by a newline. Sending "Falha" twice with the same tag should give two separate lines. That covers the two ways this could go wrong: a handler wired to the wrong box, and a lost or doubled line break. The boxes are probably private to the form, so such a test would likely have to find them through its control tree.

@@ -107,11 +107,19 @@
 
         /// <summary>
         /// Each of the three private events has exactly one subscriber, attached in the
-        /// constructor; events are paired with handlers by those subscriptions, not by where they
-        /// sit here.
+        /// constructor and placed right below the event it handles.
         /// </summary>
         private event EventHandler onExcecaoPlacas;
-        private void FrmPrincipal_onExcecaoOutros(object sender, EventArgs e)
+        private void FrmPrincipal_onExcecaoPlacas(object sender, EventArgs e)
+        {
+            AcrescentaExcecao(rtxtExcecoesPlacas.AppendText, sender);
+        }
+
+        /// <summary>
+        /// Shared by the three handlers: writes one message into a log box on the UI thread.
+        /// pAcrescentaTexto is the AppendText of the box that receives the message.
+        /// </summary>
+        private void AcrescentaExcecao(Action<string> pAcrescentaTexto, object pMensagem)
         {
             try
             {
@@ -120,12 +128,12 @@
                 // already destroyed, the catch swallows the error and the message is lost.
                 this.BeginInvoke((MethodInvoker)delegate
                 {
-                    string texto = sender.ToString();
+                    string texto = pMensagem.ToString();
 
                     // Each message gets its own line, the text followed by a newline, so two calls
                     // with "Falha" give two lines.
-                    rtxtExcecoesOutrasExcecoes.AppendText(texto);
-                    rtxtExcecoesOutrasExcecoes.AppendText(Environment.NewLine);
+                    pAcrescentaTexto(texto);
+                    pAcrescentaTexto(Environment.NewLine);
                 });
             }
             catch (Exception)
@@ -140,43 +148,16 @@
         /// </summary>
         private void FrmPrincipal_onExcecaoTerminais(object sender, EventArgs e)
         {
-            try
-            {
-                this.BeginInvoke((MethodInvoker)delegate
-                {
-                    string texto = sender.ToString();
-
-                    rtxtExcecoesTermBiometricos.AppendText(texto);
-                    rtxtExcecoesTermBiometricos.AppendText(Environment.NewLine);
-                });
-            }
-            catch (Exception)
-            {
-
-            }
+            AcrescentaExcecao(rtxtExcecoesTermBiometricos.AppendText, sender);
         }
 
         private event EventHandler onExcecaoOutros;
         /// <summary>
-        /// Fed by onExcecaoPlacas through the constructor's subscription, even though it sits under
-        /// the onExcecaoOutros declaration; it writes into the board log box.
-        /// </summary>
-        private void FrmPrincipal_onExcecaoPlacas(object sender, EventArgs e)
-        {
-            try
-            {
-                this.BeginInvoke((MethodInvoker)delegate
-                {
-                    string texto = sender.ToString();
-
-                    rtxtExcecoesPlacas.AppendText(texto);
-                    rtxtExcecoesPlacas.AppendText(Environment.NewLine);
-                });
-            }
-            catch (Exception)
-            {
-
-            }
+        /// Same pattern as the other handlers, writing into the other-exceptions box.
+        /// </summary>
+        private void FrmPrincipal_onExcecaoOutros(object sender, EventArgs e)
+        {
+            AcrescentaExcecao(rtxtExcecoesOutrasExcecoes.AppendText, sender);
         }
 
         /// <summary>
